The refit side of the mechanical armor data can report the fight point of the refits a player already holds, but it cannot say what the next level of a refit line would be worth. Players spend gold without knowing the gain. Make that gain available for any refit line, including one not refitted yet. It should match exactly how the total will move, and the current total must stay as it is.

ComputeRefitFightPoint walks RefitDataDic, adds up every PRO string by attribute in ComputeAttrDic, and turns the totals into one number through BATTLE_RATE. It takes no argument and reads only the stored lines, so the only question it answers is what the player has now. The panel works from the same data object through PadDataManager, so a preview of the next level belongs here, beside the total it has to agree with.

The tempting shortcut is to take the two PRO strings of one line, subtract them and apply the rate to the difference. That goes wrong because the cast to int happens once per attribute, after all lines are summed. Say attribute 1 has a rate of 0.5, another line gives 100, and the chosen line goes from "1,21" to "1,30". Today the method returns 60 for a total of 121, and after the upgrade it would return 65 for 130. The real gain is 5, while truncating 9 × 0.5 gives 4. So I compute the whole total twice, once as it stands and once with the chosen line replaced, and return the difference.

To do that without copying the parsing, I move the summing into a private method, SumRefitFightPoint, that takes the lines to count. ComputeRefitFightPoint passes RefitDataDic.Values, so it visits the same entries with the same arithmetic, and its signature stays as it is. The preview, ComputeRefitUpgradeGain, builds its own list and leaves RefitDataDic alone. Swapping the next level into the dictionary and back would be shorter, but an exception halfway would leave false levels in live state. Sharing ComputeAttrDic is safe because the summing method clears it at the start and the two sums run one after the other.

The id passed in is the refit Id, while the dictionary key is that Id minus one, so the preview converts it. A line with no entry counts as level 0, which makes its gain the value of level 1: with no refits at all and a first level of "1,30" at 0.5, the current total is 0 and the gain is 15. If the config has no row for the next level, or does not know the id, the answer is 0, and I check this before calling Updata. The preview ignores gold, player level and unlock requirements, since it describes worth and not permission; the comment says so. Stored lines are still expected to have Data, just as the present loop expects.

A test should pin the truncation case above, with 60 before and a gain of 5, because that is where a per-line shortcut would drift. It should also cover an unopened line, a line at its last configured level giving 0, and RefitDataDic being unchanged after a preview. The most useful check is that the gain equals the difference between ComputeRefitFightPoint before and after the same upgrade is really applied. Showing the number in the panel is a separate step.

@@ -683,10 +683,18 @@
     /// </summary>
     public int ComputeRefitFightPoint()
     {
+        return SumRefitFightPoint(RefitDataDic.Values);
+    }
+
+    /// <summary>
+    /// Does the sum for the given lines. Truncation is per attribute total, not per line.
+    /// </summary>
+    private int SumRefitFightPoint(IEnumerable<NowRefitData> lines)
+    {
         ComputeAttrDic.Clear();
-        foreach (var item in RefitDataDic)
-        {
-            string[] strs = item.Value.Data.PRO.Split(new char[] { ';' });
+        foreach (NowRefitData line in lines)
+        {
+            string[] strs = line.Data.PRO.Split(new char[] { ';' });
             for (int i = 0; i < strs.Length; i++)
             {
                 int key = strs[i].Split(new char[] { ',' })[0].ToInt();//属性ID
@@ -708,6 +716,33 @@
             rate += (int)(float.Parse(LoadConfigManager.FighterPropertyContainer.dict[item.Key.ToString()].BATTLE_RATE) * item.Value);
         }
         return rate;
+    }
+
+    /// <summary>
+    /// Returns how much ComputeRefitFightPoint would rise if refit id went up one level. A line
+    /// not refitted yet counts as level 0. Returns 0 when the config has no next level. Gold,
+    /// player level and unlock requirements are not checked.
+    /// </summary>
+    public int ComputeRefitUpgradeGain(int id)
+    {
+        int level = RefitDataDic.ContainsKey(id - 1) ? RefitDataDic[id - 1].level : 0;
+        if (!LoadConfigManager.msrefitContainer.Dic.ContainsKey(id) || !LoadConfigManager.msrefitContainer.Dic[id].ContainsKey(level + 1))
+        {
+            return 0;
+        }
+
+        List<NowRefitData> lines = new List<NowRefitData>();
+        foreach (var item in RefitDataDic)
+        {
+            if (item.Key != id - 1)
+            {
+                lines.Add(item.Value);
+            }
+        }
+        NowRefitData next = new NowRefitData();
+        next.Updata(id, level + 1);
+        lines.Add(next);
+        return SumRefitFightPoint(lines) - ComputeRefitFightPoint();
     }
 
     /// <summary>
